The company e-mail settings object stores the SMTP server, sender, credentials, port and SSL choice, but does nothing with them. Any code that sends mail has to work out for itself what an unset port or SSL choice means, when to log in, and what a password marked as filled but empty implies. I want the settings themselves to give a ready mail client and a message that already carries the company's sender. When they cannot support sending, they should fail early with a clear message in Portuguese. Existing properties must behave as they do today.

The class is a plain holder: it keeps the server, sender, credentials, port and SSL choice and exposes them through properties. The knowledge needed to use them sits only in comments. One says that a null `porta` or `sSL` means no value was given, which is different from 0 or false. Another says that `senhaPreenchida` is kept apart from `senha` and that whoever fills the object must keep them consistent. Every sender has to turn those remarks into behaviour by itself, and two senders could easily read them differently.

I want that translation in one place, next to the fields it interprets. `System.Net.Mail` already has the right types, so `CriarClienteSmtp` returns an `SmtpClient` and `CriarMensagem` returns a `MailMessage`. I prefer this to one method that sends. Sending brings in attachments, HTML bodies, async calls and failure handling, and none of that belongs to a settings object. A helper class elsewhere would also work, but it would be one more place to remember the null rules. I make both members methods, not properties, because an object like this is probably bound to a screen or serialised, and a getter that throws or opens a client would be a nasty surprise there.

The nullable fields matter most. When `porta` is null I leave `Port` alone, and likewise `EnableSsl` when `sSL` is null, so the `SmtpClient` defaults stay and I invent no company default. A value that is present but impossible is another matter. The two-argument `SmtpClient` constructor accepts port 0 and replaces it with its default, which would erase exactly the difference between null and 0 that the comment insists on. So I check the range first and refuse anything outside 1 to 65535. The lifted comparisons are false for null, so an unset port passes that check without a separate test.

Credentials depend on `usuario`. If it is blank I assign none, since a relay without login is a legitimate setup. If it is present, I build a `NetworkCredential` from it and `senha`. The awkward case is `senhaPreenchida` true with an empty `senha`, which most likely means the record was loaded for display with the password left out. Logging in with that would fail at the server with a misleading authentication error, so I throw before any client exists. If the flag is false and the password is empty, I let it through, because nothing in the object says a password should exist. `senha` is handed over exactly as it stands, so whether the loading code supplies it in the form the server expects still has to be checked.

Take `servidorSMTP` "localhost", `porta` 587, `sSL` true, `usuario` "envio" and a filled `senha`. Today the object only gives those five values back. With the new method the caller gets a client whose `Host` is "localhost", `Port` is 587, `EnableSsl` is true and whose credentials carry "envio". Now set `porta` to 0. Today the getter returns 0 and nothing objects; the getter still returns 0, but `CriarClienteSmtp` throws `InvalidOperationException` with "Porta SMTP fora do intervalo de 1 a 65535."

All checks come before the client is constructed, so a refused configuration leaves nothing undisposed. The caller owns both returned objects, and the comments say so. The message method checks only the sender, because a message can be composed without a usable server. A malformed address still surfaces as the framework's own `FormatException`. The setters validate nothing, so a half-filled object can still be loaded, edited and saved. The two field comments gain a sentence each, because their meaning now has an effect inside the class.

A test should pin down that null `porta` and null `sSL` match a fresh `SmtpClient`, that 0 and 65536 are refused while 1 and 65535 pass, and that a blank `usuario` leaves the credentials unassigned even when the password flag is set. It should also cover the filled flag with an empty password, a blank server, a blank sender, and a message whose `From` equals `emailRemetente`. None of this needs a network, since nothing connects until the caller sends.

@@ -2,9 +2,11 @@
  * Holds one company's outgoing-mail settings as a plain mutable object. It stores identity and
  * owner keys, the SMTP server, the sender, the credentials, and the port and SSL choice, along
  * with who recorded the settings and when. Two read-only views format those audit fields for
- * display.
+ * display. Two methods turn the settings into a mail client and a message ready to be sent.
  */
 using System;
+using System.Net;
+using System.Net.Mail;
 
 namespace SyriVia.Classes.AcessoDados.Configuracoes
 {
@@ -22,7 +24,7 @@
         private string senha;
         /// <summary>
         /// Porta and sSL are nullable, so null is distinct from 0 or false and means no value was
-        /// given.
+        /// given. CriarClienteSmtp then keeps the default of SmtpClient.
         /// </summary>
         private int? porta;
         private bool? sSL;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Kept apart from senha, and nothing in this class sets one from the other, so whoever
-        /// fills the object must keep them consistent.
+        /// fills the object must keep them consistent. CriarClienteSmtp refuses to log in when this
+        /// is true and senha is empty.
         /// </summary>
         private bool senhaPreenchida;
 
@@ -59,5 +62,43 @@
         public bool SenhaPreenchida { get => senhaPreenchida; set => senhaPreenchida = value; }
         #endregion
 
+        #region ENVIO
+        /// <summary>
+        /// Builds a client for the configured server, which the caller must dispose. Without a
+        /// Usuario no credentials are assigned.
+        /// </summary>
+        public SmtpClient CriarClienteSmtp()
+        {
+            bool autentica = !string.IsNullOrWhiteSpace(usuario);
+
+            if (string.IsNullOrWhiteSpace(servidorSMTP))
+                throw new InvalidOperationException("Informe o servidor SMTP.");
+            if (porta < 1 || porta > 65535)
+                throw new InvalidOperationException("Porta SMTP fora do intervalo de 1 a 65535.");
+            if (autentica && senhaPreenchida && string.IsNullOrEmpty(senha))
+                throw new InvalidOperationException("A senha de envio precisa ser carregada.");
+
+            SmtpClient cliente = new SmtpClient(servidorSMTP);
+            if (porta.HasValue)
+                cliente.Port = porta.Value;
+            if (sSL.HasValue)
+                cliente.EnableSsl = sSL.Value;
+            if (autentica)
+                cliente.Credentials = new NetworkCredential(usuario, senha);
+            return cliente;
+        }
+
+        /// <summary>
+        /// Builds a message sent from EmailRemetente, which the caller must dispose.
+        /// </summary>
+        public MailMessage CriarMensagem(string destinatario, string assunto, string corpo)
+        {
+            if (string.IsNullOrWhiteSpace(emailRemetente))
+                throw new InvalidOperationException("Informe o e-mail do remetente.");
+
+            return new MailMessage(emailRemetente, destinatario, assunto, corpo);
+        }
+        #endregion
+
     }
 }
